When the messaging service stops, a workstation-mode server proxy can still be holding callbacks for messages that were posted to the server but have not been answered yet. Those callbacks are tracked in a list but never completed, so clients that posted with a callback can wait forever once the proxy goes away. On Stop, every callback still waiting should be told that no answer is coming, in the same error-response form already used when a post fails. The number still outstanding should also be observable, so this can be checked and tested.

Today the proxy keeps a list, _postMessageReturnProxies, of every PostMessageReturnProxy it creates in workstation-mode server mode. PostMessage wraps the caller's IPostMessageReturn, registers the wrapper, and hands it to InternalMessageChannel.PostMessage. The wrapper is meant to unregister itself through UnregisterPostMessageReturnProxy just before it forwards the real callback. Nothing else reads the list. Entries leave it only when a response comes back, or in the NullReferenceException path of PostMessage.

That makes the list pure bookkeeping. The reason to know which callbacks are outstanding is to do something with them when the conversation with the server ends. IServicePlugin.Stop only calls DoStop, and DoStop is empty in the base class. So when the host stops the plugin, any wrapper still registered stays there. Its client never hears anything: no response and no error. A caller blocked on that callback, or a UI waiting for it, just hangs.

What I want is this: when Stop runs, every callback still registered is completed with an ErrorResponse. The client's normal response path then sees a failure it can handle. ErrorResponse built from this.GetType().FullName and an exception is already the error shape PostMessage uses when the channel throws. Reusing it means clients do not have to learn a new failure format. The abandonment exception is a plain InvalidOperationException carrying a fixed reason text. I keep that text as a constant next to the other data.

The work goes into IServicePlugin.Stop, after DoStop, inside a finally. That placement matters. WorkstationModeLocalMessageBoardProxy overrides DoStop, and if an override throws, the clients must still be released. Putting the call inside DoStop in the base would not work, because an override that skips calling the base would silently lose it. The DoStop doc comment gets one more sentence, so derived classes know callbacks are failed after their override returns.

The abandon step itself becomes a protected method that returns how many callbacks it completed. Stop is the only caller for now. Keeping it protected lets a derived proxy that detects a lost server connection release its waiters the same way, without copying the loop.

Locking needs care. The wrapper's MessageResponse setter probably calls back into UnregisterPostMessageReturnProxy, which takes the lock on _postMessageReturnProxies. Monitor is re-entrant on the same thread, so completing callbacks while holding the lock would not deadlock. But removing from a List while enumerating it under foreach would throw. Calling out to a possibly remote client while holding the lock is also bad practice. So I take a snapshot with ToArray under the lock and release the lock before any callbacks run. Each item is then checked again under the lock before it is completed. A real response may have arrived between the snapshot and that point. Skipping items that are already gone keeps the clients from getting a second, contradictory answer. A tiny window remains between that check and setting MessageResponse. The wrapper is the only thing that could close it fully, and a duplicate in that window is far better than a permanent hang.

Each completion in the stop loop sits in its own try/catch. A client that has already disconnected will probably throw a remoting exception when its callback is invoked. That must not stop the remaining clients from being released, and it must not make Stop throw. The failure is written with WarningTrace, which the file already uses for unexpected situations around these callbacks.

The completion itself becomes a private helper that PostMessage's catch block also uses. It builds the ErrorResponse, sets MessageResponse, and in a finally drops the entry from the list without a warning. Sharing it keeps one definition of "fail this callback". It also fixes a smaller wart. The old catch block set MessageResponse and then called UnregisterPostMessageReturnProxy. If the wrapper unregisters itself when its response is set, as its design suggests, that second call probably found nothing and wrote the "doesn't currently contain it" warning every time. The quiet removal avoids that.

The catch path also differs in two ways. First, the entry is now dropped even if setting MessageResponse throws, where before it leaked. Second, in non-workstation mode the caller's own IPostMessageReturn was never registered, so the removal finds nothing and does nothing. In the catch path I deliberately do not swallow exceptions from the client's callback. They still propagate out of PostMessage as before, so callers see no change there. Only the stop loop catches them.

For observability I add an internal read-only OutstandingPostMessageReturnCount that returns the list's Count under the lock. A test can post through a workstation-mode server proxy and assert the count is 1. It can then stop the plugin and assert the count is 0 and that the callback received the error. A diagnostic page could show the same number. It is internal, not public, because the class is internal anyway and the number is not part of the messaging contract.

Here is an example. Take a workstation-mode server proxy where InternalMessageChannel.PostMessage returns normally for a message with a callback, but the server's answer has not arrived. After PostMessage the list holds one wrapper. Under the present lines, Stop runs an empty DoStop, the list still holds one wrapper, and the client's MessageResponse is never set. Under the new lines, Stop runs DoStop, then finds that one wrapper still registered. It sets MessageResponse to the Xml of an ErrorResponse naming the proxy type, with the stop reason as its exception. The wrapper unregisters itself, the method returns 1, and the count reads 0.

A second case is a server-mode proxy, or any post without a callback. Nothing is ever registered, so Stop finds an empty snapshot, writes no trace, and returns 0. That mode behaves exactly as before.

One edge remains. A PostMessage running on another thread at the same moment as Stop may register its wrapper after the snapshot is taken, and that wrapper will not be released by this Stop. Closing that window would mean refusing new posts after Stop, which is a separate change to the proxy's lifecycle. I leave it out here.

The class summary also gets a short paragraph saying that outstanding callbacks are failed on Stop. A reader of the class then knows the list has a purpose, and so do writers of new proxy policies and derived classes.

@@ -20,6 +20,11 @@
 	/// To implement the different variations on MessageBoardProxyBase, we define the class MessageBoardProxyBase which has 
 	/// all of the basic intelligence, then we create a new MessageBoardProxyPolicy class for each variation of MessageBoardProxyBase that will contain the logic which is
 	/// actually different.
+	///
+	/// When posting with a callback in workstation mode against the server, every callback that has not yet been answered
+	/// is tracked.  If the proxy is stopped while callbacks are still outstanding, each of them is completed with an
+	/// ErrorResponse so that the client is told no answer is coming instead of waiting forever.  Derived classes may
+	/// release outstanding callbacks in the same way when they detect that the conversation with the server has ended.
 	/// </summary>
 	internal class MessageBoardProxyBase : MarshalByRefObject, IServicePlugin, IMessageChannel
 	{
@@ -84,6 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of IPostMessageReturn callbacks that have been registered and are still waiting for a response.
+		/// </summary>
+		internal int OutstandingPostMessageReturnCount
+		{
+			get
+			{
+				lock( _postMessageReturnProxies )
+				{
+					return _postMessageReturnProxies.Count;
+				}
+			}
+		}
+
 		#endregion
 
 		#region IServicePlugin implementation
@@ -107,11 +126,20 @@
 
 		void IServicePlugin.Stop()
 		{
-			DoStop();
-		}
-
-		/// <summary>
-		/// Derived class may override to do Stop shutdown.
+			try
+			{
+				DoStop();
+			}
+			finally
+			{
+				// Nobody will deliver the responses for these anymore; let the clients know instead of leaving them waiting.
+				AbandonOutstandingPostMessageReturnProxies( StoppedWithOutstandingCallbackReason );
+			}
+		}
+
+		/// <summary>
+		/// Derived class may override to do Stop shutdown.  Callbacks that are still outstanding are completed with an
+		/// ErrorResponse after this method returns.
 		/// </summary>
 		protected virtual void DoStop()
 		{
@@ -193,13 +221,9 @@
 				{
 					if( myPostMessageReturn != null )
 					{
-						ErrorResponse returnVal = new ErrorResponse( this.GetType().FullName, ex );
-						myPostMessageReturn.MessageResponse = returnVal.Xml;
-
-						if( this.IsWorkstationModeServerProxy == true )
-						{
-							UnregisterPostMessageReturnProxy( myPostMessageReturn );
-						}
+						// Completing the callback also drops it from the outstanding list so that a later Stop does not
+						// deliver a second response to the same caller.
+						CompletePostMessageReturnWithError( myPostMessageReturn, ex );
 					}
 
 					if( this.IsWorkstationModeServerProxy == true )
@@ -243,6 +267,88 @@
 		}
 
 		#endregion
+
+		#region outstanding callbacks
+
+		/// <summary>
+		/// Completes every IPostMessageReturn that is still waiting for a callback with an ErrorResponse describing why no
+		/// answer will arrive.
+		/// </summary>
+		/// <param name="reason">Text describing why the callbacks are being abandoned; carried in the ErrorResponse.</param>
+		/// <returns>The number of outstanding callbacks that were completed.</returns>
+		protected int AbandonOutstandingPostMessageReturnProxies( string reason )
+		{
+			IPostMessageReturn[] outstanding;
+			lock( _postMessageReturnProxies )
+			{
+				outstanding = _postMessageReturnProxies.ToArray();
+			}
+
+			if( outstanding.Length == 0 )
+			{
+				return 0;
+			}
+
+			WarningTrace.WriteLine( this, String.Format( "Completing {0} outstanding IPostMessageReturn callback(s) with an error: {1}", outstanding.Length, reason ) );
+
+			InvalidOperationException abandonReason = new InvalidOperationException( reason );
+			int completed = 0;
+			foreach( IPostMessageReturn postMessageReturn in outstanding )
+			{
+				lock( _postMessageReturnProxies )
+				{
+					// A real response may have arrived since the snapshot was taken; don't answer twice.
+					if( _postMessageReturnProxies.Contains( postMessageReturn ) == false )
+					{
+						continue;
+					}
+				}
+
+				try
+				{
+					CompletePostMessageReturnWithError( postMessageReturn, abandonReason );
+					completed++;
+				}
+				catch( Exception ex )
+				{
+					// The client may already be gone; that must not keep the remaining clients waiting.
+					WarningTrace.WriteLine( this, "Unable to deliver an error response to an outstanding IPostMessageReturn callback: " + ex.Message );
+				}
+			}
+
+			return completed;
+		}
+
+		/// <summary>
+		/// Delivers an ErrorResponse built from the given exception to the callback and makes sure the callback is no
+		/// longer tracked as outstanding, even if delivering the response fails.
+		/// </summary>
+		private void CompletePostMessageReturnWithError( IPostMessageReturn postMessageReturn, Exception ex )
+		{
+			try
+			{
+				ErrorResponse returnVal = new ErrorResponse( this.GetType().FullName, ex );
+				postMessageReturn.MessageResponse = returnVal.Xml;
+			}
+			finally
+			{
+				ForgetPostMessageReturnProxy( postMessageReturn );
+			}
+		}
+
+		/// <summary>
+		/// Removes the callback from the outstanding list if it is still there.  Unlike UnregisterPostMessageReturnProxy this
+		/// does not warn when the callback has already unregistered itself.
+		/// </summary>
+		private void ForgetPostMessageReturnProxy( IPostMessageReturn postMessageReturn )
+		{
+			lock( _postMessageReturnProxies )
+			{
+				_postMessageReturnProxies.Remove( postMessageReturn );
+			}
+		}
+
+		#endregion
 		#region data
 
 		/// <summary>
@@ -265,6 +371,11 @@
 		private List<IPostMessageReturn> _postMessageReturnProxies = new List<IPostMessageReturn>();
 
 		private bool _isWorkstationModeServerProxy;
+
+		/// <summary>
+		/// Reason given to callbacks that are still outstanding when the proxy is stopped.
+		/// </summary>
+		private const string StoppedWithOutstandingCallbackReason = "The message board proxy was stopped before a response to the posted message was received.";
 
 		#endregion
 	}
